The championship grid never tells the player what they need to do to survive the round. The message label is wired to the menu and the menu already knows the wording for every round, from "MUST PLACE 5TH OR BETTER TO MOVE ON!" to "MUST PLACE 1ST TO WIN THE CHAMPIONSHIP!", but none of it ever reaches the screen. Each time the grid is set up or reset, it should show the requirement for the current round next to the round heading.

When the grid opens, `ResetMenu` builds or keeps the field and sets the heading to "RACE n OF 5". It fills the eight slots, moves the elimination line and darkens the slots below the cut-off. `messageLabel` is a public field, and `SetMessage(int round)` maps rounds 1 to 5 to their move-on texts, but nothing calls `SetMessage`. So the label keeps whatever text it had before, probably the placeholder set up in the scene. The player sees darkened slots with no words explaining them.

The fix is to call `SetMessage(raceRound)` in `ResetMenu`, right after the heading is set. `ResetMenu` is the one place that already turns the round number into on-screen state. `Open` starts it, and `RestartSeason` starts it again after setting the round back to 1. Calling it there covers both paths, and the message always matches the heading and the darkened slots drawn in the same pass. I could call `SetMessage` from `Open` instead, but that would read `gm.championship.round` a second time and would miss the `RestartSeason` path. I am not changing the wording in `SetMessage` or the switch in `DarkenSlots`. The texts already agree with the slot counts: round 2 says 4th or better, and `DarkenSlots` leaves slots 0 to 3 lit for round 2.

Timing: in round 1, `ResetMenu` yields one frame for each retry while drawing bots. Placing the call beside the heading means the message appears at the same moment as the heading and the filled slots, never before the field is ready. For a round outside 1 to 5, `SetMessage` has no matching text and sets an empty string, while `DarkenSlots` darkens all eight. A blank message is the right result for that odd state. It also clears any stale placeholder rather than leaving it up.

Two examples. With `round` 2, the grid today reads "RACE 2 OF 5" and darkens slots 4 to 7, and `messageLabel` shows its old text. After the change, it also reads "MUST PLACE 4TH OR BETTER TO MOVE ON!". With `round` 5, today only slot 0 stays lit and nothing explains why. After the change, the label reads "MUST PLACE 1ST TO WIN THE CHAMPIONSHIP!".

The file's header comment lists what `Open` does, so it should also mention that the grid states the required place. A test should open the grid for each round from 1 to 5 and check that `messageLabel.text` equals the matching `SetMessage` string. It should also cover `RestartSeason`, which should leave the round-1 message showing. Nothing callers rely on changes: `Open`, `OnRaceButton` and `OnHomeButton` keep their signatures, and the `champGridMenu` reference on the game manager works as before.

@@ -1,6 +1,7 @@
 /*
  * Starting grid for a championship race. Open builds the eight-racer field, labels the round,
- * darkens slots below the cut-off and starts a countdown that launches the race unless the race or
+ * states the place needed to move on, darkens slots below the cut-off and starts a countdown that
+ * launches the race unless the race or
  * home button comes first. Round 1 puts the player's team first, draws seven distinct random bots
  * and saves; later rounds keep the existing field. Launching waits for the loading screen to open
  * before loading the track scene.
@@ -66,6 +67,10 @@
 			
 		headingLabel.text = "RACE " + raceRound + " OF 5" ;
 
+		// Shown with the heading so the player knows what the darkened slots mean; rounds outside
+		// 1 to 5 clear the message.
+		SetMessage(raceRound);
+
 		for (int i = 0; i < 8; i++){
 			playerItems[i].FillSlot( gm.championship.racers[i],i);
 		}
